The "none" choice in a change drop-down is named differently from the real choices beside it. A real entry takes the caller's name, or the name the server data gives for that element type, while the "none" entry always takes the localized enum name. Because selecting an entry copies its name onto the change, picking "none" can relabel the change. The "none" entry should be named by the same rules as every other entry, including accepting an optional name from the caller. Existing calls must keep compiling, and real entries must keep their names.

There are two ways to build an entry here, and they disagree about what the entry is called. The constructor for a real choice prefers the name it is handed and, when that is null, empty or whitespace, asks ServerProxy.DataContainer.GetPropertyChangeName for one, passing the localized enum name as the second argument. The constructor for the "none" choice skips all of that and sets Name to cet.ToString().GetLocalized(). It also has no parameter through which a caller could supply something better.

This matters because Name does not stay on the entry. When a user selects an entry, the view model copies its Name onto the Change. So the label of the change depends on which row was picked, although every row in the list is about the same element type. Wherever the data container's name and the localized enum name differ, choosing "none" swaps one label for the other, and choosing a real entry swaps it back.

Take SPI_SAR_Id and suppose the container names it "Article" while the localized enum name is "Article number". A real entry built without a name gets "Article" today, and the "none" entry gets "Article number". With the shared rule both get "Article". Now suppose the real entries are built with the explicit name "Replacement". The "none" entry cannot follow them at present, since there is nowhere to pass that text. With an optional name it can, and a name of "  " on either kind still leads to the container's "Article".

The smallest fix would be to copy the long Name expression into the second constructor. I would rather not, because two separate copies of the naming decision are what let the constructors drift apart in the first place. Both also assign Change and changeElementType in the same way. A private constructor that takes the change, the element type and the name can own those three assignments, and both public constructors can chain to it. Each public one then holds only what is particular to it: id, value, text and source object for a real entry; id 0, null value, "none" text and callback for the empty one. Replacing the name in the view model instead would leave the entry itself wrong for anything else that reads it.

Overloads need a little care. The new name parameter on the "none" constructor comes last and defaults to null, so a call with a change, an element type and a callback still binds as before. The private constructor also has three parameters, with a string where the public one has an Action. A string does not convert to Action, so the chained calls resolve without ambiguity, and code outside the class cannot reach the private one, so even a literal null as the callback is not ambiguous there. The article and unit entries that pass five arguments are unaffected, because that signature stays as it is.

One consequence is that a "none" entry built without a name now reads ServerProxy during construction, which it does not do today. Real entries without a name already have that dependency, and the two kinds probably sit in the same lists, so I do not expect a new requirement in the running app. A test that builds only "none" entries without registering the proxy would have to register it or pass a name. The summary above the ServerProxy property says that only the first constructor triggers the read, and the header comment describes naming for that constructor alone, so both need new wording.

Tests should build a real and a "none" entry for the same element type without names and check that Name is equal and comes from the container. They should check that an explicit name wins on the "none" entry and that a whitespace one falls back. They should also pin that the "none" entry keeps OFF_Id 0, a null Value, the localized Common_None text and its callback, and that a real entry still carries its id, value, shown text and source object.

@@ -1,9 +1,9 @@
 /*
  * Holds one selectable entry of a drop-down that belongs to a Change and a change element type.
  * Each entry carries the value to store, the text to show, a display name, and either a source
- * object or a select callback. The first constructor builds a real entry and takes its name from
- * the caller or from the server proxy's data container. The second builds a "none" entry with no
- * value and a callback.
+ * object or a select callback. One public constructor builds a real entry, the other a "none"
+ * entry with no value and a callback. Both name the entry by the same rule: the caller's name if
+ * it is usable, otherwise the name from the server proxy's data container.
  */
 using Cyritia.Main.Mobile.Driver.CoreFunctionality;
 using Cyritia.Main.Mobile.Driver.CoreFunctionality.SyncData;
@@ -29,34 +29,44 @@
         ServerProxy _serverProxy;
         /// <summary>
         /// Fetched from the DependencyService on first use and then cached. It is read only when
-        /// the first constructor gets no usable name.
+        /// an entry, real or "none", is built without a usable name.
         /// </summary>
         ServerProxy ServerProxy => _serverProxy ?? (_serverProxy = DependencyService.Get<ServerProxy>());
 
-        public ChangeDropDownData(Change change, ShipmentChangeValue.CET_ChangeElementType cet, int OFF_Id, object value, string shownValue, string name = null, object ObjectContext = null)
+        /// <summary>
+        /// Sets what every entry has in common. Both public constructors go through here, so that
+        /// all entries of one drop-down are named by the same rule.
+        /// </summary>
+        private ChangeDropDownData(Change change, ShipmentChangeValue.CET_ChangeElementType cet, string name)
         {
             Change = change;
             this.changeElementType = cet;
+            // A null, empty or whitespace name falls back to the container's name for the element
+            // type, with the localized enum name passed as the second argument.
+            Name = !string.IsNullOrWhiteSpace(name) ? name : ServerProxy.DataContainer.GetPropertyChangeName(cet, cet.ToString().GetLocalized());
+        }
+
+        public ChangeDropDownData(Change change, ShipmentChangeValue.CET_ChangeElementType cet, int OFF_Id, object value, string shownValue, string name = null, object ObjectContext = null)
+            : this(change, cet, name)
+        {
             this.OFF_Id = OFF_Id;
             Value = value;
             ShownValue = shownValue;
-            // A null, empty or whitespace name falls back to the container's name for the element
-            // type, with the localized enum name passed as the second argument.
-            Name = !string.IsNullOrWhiteSpace(name) ? name : ServerProxy.DataContainer.GetPropertyChangeName(cet, cet.ToString().GetLocalized());
             SourceObject = ObjectContext;
         }
 
-        public ChangeDropDownData(Change change, ShipmentChangeValue.CET_ChangeElementType cet, Action onSelect)
+        /// <summary>
+        /// Builds the "none" entry. Pass the same name as for the real entries of the drop-down,
+        /// or leave it out if those are built without one.
+        /// </summary>
+        public ChangeDropDownData(Change change, ShipmentChangeValue.CET_ChangeElementType cet, Action onSelect, string name = null)
+            : this(change, cet, name)
         {
-            Change = change;
-            this.changeElementType = cet;
-
             // Id 0, a null Value and the localized "none" text make up the empty choice.
             OFF_Id = 0;
             Value = null;
             ShownValue = "Common_None".GetLocalized();
             OnSelect = onSelect;
-            Name = cet.ToString().GetLocalized();
         }
     }
 }
